The gacha emission movie has two variants, one for Normal gacha and one for everything else, but the sound and fade-out timing is written once in the update step and shared by both. Retiming a sound for the rare movie also moves it for the normal one, and a third sound needs another flag and another branch. Each variant should carry its own sounds, their timing and its own fade-out point and length. Both movies must play exactly as they do today. Sounds should also be ready to play again whenever the object is initialised, not only when it is constructed.

The movie phase decides three things by frame number: when the first sound plays, when the second one plays, and when the white fade-out begins. All three numbers are literals inside the MovieEvent case. The first sound waits for the current frame to pass 15, the second fires when 25 or fewer frames remain, and the fade starts when 15 or fewer remain, with a length of 0.5 seconds.

Those literals know nothing about which movie is running. initialize picks between NormaChoice and RareChoice, which map to the movie types _101 and _102, and that is the last point where the variant matters. Two different movies therefore share one timing, and anyone who wants the rare one to sound later has to add a gacha type test in the middle of the frame checks.

The second awkwardness is that each sound costs a field, a reset in the constructor and a copied branch. mIsPlayInSe and mIsPlayOutSe differ only in name and in the condition that guards them. The constants IN_SE and OUT_SE already hold the two cue ids, yet the branches spell the full ids out again, so changing those constants has no effect on what these branches play.

I want the timing to be data attached to the movie. MovieListType is already an array indexed by eMovieType, so the natural step is to widen its entries: instead of a bare movie type, each holds the movie type, the fade-out point, the fade-out length and a list of sounds. I call the array MovieSettingList and keep the indexing rule, so the comment on the enum only needs the new name. getGachaMovieType is public and may be called from elsewhere, so it keeps its signature and reads the movie type out of the entry.

A smaller option is a switch on the movie type inside the MovieEvent case, with different literals per branch. It needs few lines, but it doubles the copied branches and still needs one flag per sound. A dictionary keyed by the enum is another option, but with two consecutive values starting at zero an array does the same job, and the code already relies on that order.

A sound needs an id, a frame number and a reference point, because the present code measures one from the start and the other from the end. I keep both references rather than turning everything into absolute frames. The total is only known from the controller at run time, and a sound tied to the ending should stay tied to it if the movie is re-cut to another length. A small enum, eCueBase, says which way a cue is measured.

The two comparisons are not symmetrical, and I have to preserve that. From the start the test is strictly greater than, so a value of 15 means frame 16 at the earliest. From the end it is less than or equal, so 25 means exactly 25 remaining is enough. isReached keeps each operator as it stands, and a comment there records the difference so that nobody evens it out later.

Take a movie of 300 frames polled on every frame. Under the present lines the first sound plays at frame 16, the second at frame 275, where 25 remain, and the fade is requested at frame 285, where 15 remain. With the new entries holding 15 from the start, 25 from the end, and a fade point of 15, the same three frames come out for either variant. If I then set the rare entry's first cue to 40, it plays at frame 41 there while the normal movie stays at 16; today, changing that literal moves both.

A very short movie is a useful second check because the order flips. With 30 total frames, the ending sound fires at frame 5, since 25 remain, and the fade starts at frame 15, since 15 remain. At frame 15 the first sound is still not due, because 15 is not greater than 15, and the phase then moves on, so it never plays. The new loop gives the same result: cues are tested independently, and the fade test still follows them in the same pass.

That case also exposes a rule for whoever fills in the table. Once the fade is requested the phase leaves MovieEvent, so a cue timed later than the fade-out point is never reached. This is how the present code already behaves, and I leave it so, but with timing now editable per movie it is easier to trip over. I state it in the comment on the setting class instead of inventing new behaviour after the fade.

The remaining count deserves care with types. iTotalFrame is a uint and iCurrentFrame an int, so the subtraction is carried out as long and cannot wrap if the current frame ever runs past the total. I compute it once into a long and pass that on, so both the cue test and the fade test keep the signed comparison. Storing it in a uint would turn a small overrun into a huge remaining count, and the fade would never start.

The settings are static and shared by every instance, so the record of what has already played must not live in them. Each object keeps its own bool array, sized from the chosen entry's cue list and created in initialize. This replaces the constructor, which only set two fields to false, their default anyway. objectGachaTop and screenGacha both build the object with no arguments, and the implicit constructor still serves them. The one difference is an object initialised a second time: today its sounds would stay silent, whereas now they are armed again, which is what initialize ought to mean.

The choice of variant moves up to where mGachaType is read, because the setting is needed both for creating the movie and for sizing the array. The rule does not change: Normal gets NormaChoice and any other type gets RareChoice. Creating the movie then takes the type from the chosen setting, so the movie and its timing cannot come from different variants.

Tests should pin the boundaries for both variants: silence at frame 15, the first sound at 16, the second at 25 remaining and not at 26, the fade at 15 remaining with a length of 0.5 seconds. They should also check that a sound plays only once however many updates follow, that a jump from frame 10 to frame 280 in a 300-frame movie plays both in list order within one update, and that a second initialize lets them play again. The frame source is the movie controller, so such a test probably needs a stand-in for it, or can drive the cue check directly with frame numbers.

@@ -1,6 +1,7 @@
 /*
  * Plays the pre-result gacha movie, picking one variant for Normal gacha and another for all other
- * types, and times two sound effects to its frames. initialize chooses the movie and leaves it
+ * types. Each variant has its own frame-timed sound effects and fade-out point, held in
+ * MovieSettingList. initialize chooses the movie and leaves it
  * prepared, paused and hidden. update waits for the movie to be ready and fades in, then advances
  * an active tutorial step and unpauses the movie. It fires the sounds by frame count and starts a
  * white fade-out near the end. After the fade it counts non-null results to switch the gacha
@@ -32,18 +33,81 @@
 	public enum eMovieType
 	{
 		/// <summary>
-		/// Values index MovieListType, so their order must match that array.
+		/// Values index MovieSettingList, so their order must match that array.
 		/// </summary>
 		NormaChoice =0,
 		RareChoice,
 	}
 
 	/// <summary>
-	/// Movieの種類
-	/// </summary>
-	Sofdec2Manager.MovieType[] MovieListType = new[] {
-		Sofdec2Manager.MovieType._101,
-		Sofdec2Manager.MovieType._102
+	/// SEタイミングの基準
+	/// </summary>
+	private enum eCueBase
+	{
+		Start = 0,	// ムービー開始からの経過フレーム
+		End,		// ムービー終了までの残りフレーム
+	}
+
+	/// <summary>
+	/// フレームに合わせて再生するSE
+	/// </summary>
+	private class SeCue
+	{
+		public readonly Adx2CueID.CueID mCueId;
+		private readonly eCueBase mBase;
+		private readonly int mFrame;
+
+		public SeCue(Adx2CueID.CueID cueId, eCueBase cueBase, int iFrame)
+		{
+			mCueId = cueId;
+			mBase = cueBase;
+			mFrame = iFrame;
+		}
+
+		// Start cues fire only after mFrame has passed; End cues fire once exactly mFrame
+		// frames remain.
+		public bool isReached(int iCurrentFrame, long iRemainFrame)
+		{
+			if (mBase == eCueBase.Start)
+				return iCurrentFrame > mFrame;
+			return iRemainFrame <= mFrame;
+		}
+	}
+
+	/// <summary>
+	/// Movieごとの再生設定
+	/// Cues timed later than the fade-out point are never played.
+	/// </summary>
+	private class MovieSetting
+	{
+		public readonly Sofdec2Manager.MovieType mMovieType;
+		public readonly int mFadeOutFrame;		// フェードアウトを始める残りフレーム
+		public readonly float mFadeOutTime;		// フェードアウトの秒数
+		public readonly SeCue[] mCueList;
+
+		public MovieSetting(Sofdec2Manager.MovieType movieType, int iFadeOutFrame, float fFadeOutTime, SeCue[] cueList)
+		{
+			mMovieType = movieType;
+			mFadeOutFrame = iFadeOutFrame;
+			mFadeOutTime = fFadeOutTime;
+			mCueList = cueList;
+		}
+	}
+
+	/// <summary>
+	/// Movieの再生設定一覧（eMovieType順）
+	/// </summary>
+	private static readonly MovieSetting[] MovieSettingList = new MovieSetting[] {
+		// NormaChoice
+		new MovieSetting(Sofdec2Manager.MovieType._101, 15, 0.5f, new SeCue[] {
+			new SeCue(IN_SE, eCueBase.Start, 15),
+			new SeCue(OUT_SE, eCueBase.End, 25),
+		}),
+		// RareChoice
+		new MovieSetting(Sofdec2Manager.MovieType._102, 15, 0.5f, new SeCue[] {
+			new SeCue(IN_SE, eCueBase.Start, 15),
+			new SeCue(OUT_SE, eCueBase.End, 25),
+		}),
 	};
 
 	/// <summary>
@@ -59,16 +123,7 @@
 
 	public Sofdec2Manager.MovieType getGachaMovieType(eMovieType type)
 	{
-		return MovieListType[(int)type];
-	}
-
-	/// <summary>
-	/// コンストラクタ
-	/// </summary>
-	public objectGachaEmissionDirect()
-	{
-		mIsPlayInSe = false;
-		mIsPlayOutSe = false;
+		return MovieSettingList[(int)type].mMovieType;
 	}
 
 	/// <summary>
@@ -81,6 +136,12 @@
 
 		// Read once here and used only to choose the movie variant.
 		mGachaType = (GameManager.eGachaType)sendMessageScreen(screenGacha.eReceiveMessage.GetGachaType, new object[0]);
+		// Only Normal uses the NormaChoice movie; every other gacha type, Ticket included, uses
+		// RareChoice.
+		eMovieType tMovieType = (mGachaType == GameManager.eGachaType.Normal) ? eMovieType.NormaChoice : eMovieType.RareChoice;
+		mMovieSetting = MovieSettingList[(int)tMovieType];
+		// SEの再生済みフラグは初期化のたびに作り直す
+		mIsCuePlayed = new bool[mMovieSetting.mCueList.Length];
 
 		mResultData = sendMessageScreen(screenGacha.eReceiveMessage.GetUnitData,new object[0]) as System.Collections.Generic.List<SUnit_gacha>;
 
@@ -99,17 +160,7 @@
 
 		// ムービーコントローラの作成
 		mMovieController = getManageGameObject((int)EUiObject.Movie).AddComponent<UIMovieController>();
-		// Only Normal uses the NormaChoice movie; every other gacha type, Ticket included, uses
-		// RareChoice.
-		if ((GameManager.eGachaType)mGachaType == GameManager.eGachaType.Normal)
-		{
-			// ノーマルガチャなら
-			mMovieController.CreateMovie(getGachaMovieType(eMovieType.NormaChoice));
-		}
-		else	// 違うなら演出
-		{
-			mMovieController.CreateMovie(getGachaMovieType(eMovieType.RareChoice));
-		}
+		mMovieController.CreateMovie(mMovieSetting.mMovieType);
 
 		// SEの再生タイミングを計るため
 		// 予め準備しておく
@@ -203,27 +254,17 @@
 					int iCurrentFrame   = mMovieController.GetFrame();
 					uint iTotalFrame	 = mMovieController.GetTotalFrames();
 
-					//ムービー開始から15frame、ムービー終了25frame前にSE再生
-					if (!mIsPlayInSe && iCurrentFrame > 15)
+					// A uint minus an int is evaluated as long, so the remaining count cannot
+					// wrap.
+					long iRemainFrame = iTotalFrame - iCurrentFrame;
+
+					playReachedCues(iCurrentFrame, iRemainFrame);
+
+					// With 300 total frames and a fade-out point of 15, the white fade-out starts
+					// at frame 285 and the phase moves on.
+					if (iRemainFrame <= mMovieSetting.mFadeOutFrame)
 					{
-
-						SystemManager.getSoundManager().PlaySe(Adx2CueID.CueID.CRI_DOWNLOAD_027_SYS_GACYA00); //ここが入ったタイミングで再生
-
-						mIsPlayInSe = true;
-					}
-					// A uint minus an int is evaluated as long, so the remaining count cannot
-					// wrap; with 300 total frames the second sound fires at frame 275.
-					if (!mIsPlayOutSe && (iTotalFrame - iCurrentFrame) <= 25)
-					{
-						SystemManager.getSoundManager().PlaySe(Adx2CueID.CueID.CRI_DOWNLOAD_028_SYS_GACYA01); //ここが入ったタイミングで再生
-
-						mIsPlayOutSe = true;
-					}
-					// In that 300-frame example the 0.5-second white fade-out starts at frame 285
-					// and the phase moves on.
-					if ((iTotalFrame - iCurrentFrame) <= 15)
-					{
-						GameManager.requestFadeOut(eFadeList.Normal,0.5f,Color.white);
+						GameManager.requestFadeOut(eFadeList.Normal, mMovieSetting.mFadeOutTime, Color.white);
 						mPhase = ePhase.MovieEventEnd;
 					}
 				}
@@ -262,6 +303,22 @@
 	}
 
 	/// <summary>
+	/// タイミングに達した未再生のSEを、設定の並び順に一度だけ再生する
+	/// </summary>
+	private void playReachedCues(int iCurrentFrame, long iRemainFrame)
+	{
+		SeCue[] tCueList = mMovieSetting.mCueList;
+		for (int i = 0; i < tCueList.Length; i++)
+		{
+			if (mIsCuePlayed[i] || !tCueList[i].isReached(iCurrentFrame, iRemainFrame))
+				continue;
+
+			SystemManager.getSoundManager().PlaySe(tCueList[i].mCueId);
+			mIsCuePlayed[i] = true;
+		}
+	}
+
+	/// <summary>
 	/// 解放
 	/// </summary>
 	public override void release()
@@ -291,9 +348,11 @@
 	private ePhase mPhase;
 	private GameManager.eGachaType mGachaType;
 
-	// SE再生済みフラグ
-	private bool mIsPlayInSe;
-	private bool mIsPlayOutSe;
+	// 再生中のムービーの設定
+	private MovieSetting mMovieSetting;
+
+	// SE再生済みフラグ（mMovieSetting.mCueListと同じ並び）
+	private bool[] mIsCuePlayed;
 
 	private const Adx2CueID.CueID IN_SE = Adx2CueID.CueID.CRI_DOWNLOAD_027_SYS_GACYA00;
 	private const Adx2CueID.CueID OUT_SE = Adx2CueID.CueID.CRI_DOWNLOAD_028_SYS_GACYA01;
